After the circuit is folded, a serial or parallel line only describes what it replaced through the INFO text. Code that needs to know which original element-to-element connections a folded line stands for has to parse that string or walk StartLine, AnotherLines, EndLine and Lines by hand, repeating the nesting rules each time. A folded line should be able to report the plain connections it covers, in order, however deep the nesting goes. It should also answer directly whether it contains a given connection, or passes through a given element.

Today a CLine is a plain connection from StartId to EndId. CSerialLine and CParallelLine are composites built while the circuit is folded. A serial line holds StartLine, then AnotherLines in order, then EndLine. A parallel line holds Lines between the same two points. Each child can itself be serial or parallel. The folding code keeps nesting these: it appends a serial line's EndLine to AnotherLines and puts the next line in as EndLine, and it wraps similar lines into a new parallel line. A single top-level line can therefore stand for a deep tree.

The only way the file exposes that tree as a whole is INFO. INFO recurses through JoinInfo and produces text like "SERIAL 1-3 (LINE 1-2, LINE 2-3)". That is fine for the log, but it is the wrong shape for code. Any step that wants to map a folded line back to the original connections, for example to find which element pairs a collapsed branch came from, has to re-implement the recursion. That means knowing that a serial line's children come from three separate properties in a fixed order, and that a parallel line's come from Lines. That knowledge belongs to the line classes themselves, so the feature goes here.

The wanted feature is a virtual method, GetBasicLines, that returns the leaf CLine objects a line covers. On the base class it returns a list holding only the line itself. A plain CLine is its own single connection, and the base class's virtual SIMPLE_NAME and INFO already set the pattern of the base class describing itself. CSerialLine and CParallelLine override it to gather the basic lines of their children. The gathering is the same for both, except for where the children come from, so I put a protected helper, CollectBasicLines, next to JoinInfo. It takes an IEnumerable<CLine> and concatenates each child's GetBasicLines. This mirrors how JoinInfo already serves both INFO overrides with one loop.

For the serial line, I feed the helper the existing private Lines property. That property already builds StartLine, AnotherLines and EndLine in path order, so the result comes out in the order current flows along the chain. I considered exposing Lines publicly instead. That would only give the direct children, though, and callers would still have to recurse. It would also expose a list that is rebuilt on every call and would look like it can be edited. For the parallel line, the public Lines list is passed as it is, so the branches come out in the order they were added through AddLines.

The method returns the actual leaf objects, not copies, and collects into a fresh List each time. A caller can sort or filter the result without touching the tree. Returning List<CLine> rather than an iterator keeps it in line with how the rest of the library passes lines around: AddLines takes a List<CLine>, and the folding code uses FindAll on List<CLine>.

On top of that I add two queries, because they are what a caller most likely wants from the list. ContainsBasicLine(startId, endId) tells whether the original connection from startId to endId is inside the line. The check is directional, since CLine is directional: StartId is where the connection starts and EndId where it ends. ContainsElement(id) tells whether any covered connection starts or ends at that element ID. Both live on the base class and are not virtual. They work only through GetBasicLines, so the overrides are all the composites need.

Edge cases. A plain CLine answers ContainsBasicLine for its own pair and nothing else. A serial line with an empty AnotherLines still yields StartLine's and EndLine's basic lines. Nesting of any depth flattens, because each child dispatches to its own override. If a child of a serial line were null, CollectBasicLines would throw, the same way INFO would throw today on line.INFO. I keep that behaviour consistent rather than quietly skipping nulls. The folding code always sets StartLine and EndLine when it creates a serial line.

Here is an example under the new lines. Take a serial line S1-3 built from L1-2 and L2-3. INFO gives "SERIAL 1-3 (LINE 1-2, LINE 2-3)", exactly as today. GetBasicLines gives [L1-2, L2-3]. ContainsBasicLine(2, 3) is true. ContainsBasicLine(1, 3) is false, since no original connection runs straight from 1 to 3. ContainsElement(2) is true. Today none of these answers is available without parsing the INFO text or walking the children by hand.

A second example: a parallel line P1-3 over [S1-3, L1-3], where S1-3 is the chain above. GetBasicLines gives [L1-2, L2-3, L1-3]: the serial branch flattened first, then the direct branch. ContainsBasicLine(1, 3) is now true because of the direct branch. ContainsElement(4) is false.

Nothing existing changes. StartId, EndId, SIMPLE_NAME, INFO, JoinInfo, AnotherLines, AddLines and the constructors keep their signatures and results. Every use in the folding code and in node connection compiles and behaves as before. I also extend the header comment so it says that a line can report the original connections it covers.

A test should do three things. First, build the two examples above and assert the exact order of StartId/EndId pairs from GetBasicLines. Second, check that a plain CLine returns a one-element list containing itself. Third, check that ContainsBasicLine is directional, with (3, 2) false for L2-3. It should also cover a serial line whose EndLine was moved into AnotherLines, as the folding code does, to confirm the order is kept.

@@ -2,7 +2,9 @@
  * Линии схемы для свёртки цепи в CalculateCircuit. CLine - соединение от элемента StartId к
  * элементу EndId (ID элементов Element). CSerialLine - последовательная цепочка линий от StartLine
  * через AnotherLines к EndLine, CParallelLine - линии между одними и теми же точками. INFO
- * описывает линию со всеми вложенными, SIMPLE_NAME - её короткое имя для лога.
+ * описывает линию со всеми вложенными, SIMPLE_NAME - её короткое имя для лога. GetBasicLines
+ * возвращает исходные соединения (простые CLine), которые покрывает линия после свёртки, по
+ * порядку; ContainsBasicLine и ContainsElement проверяют по ним соединение или элемент.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,34 @@
             get { return "LINE " + StartId + "-" + EndId; }
         }
 
+        // Исходные соединения, которые покрывает линия. Простая линия - это она сама
+        public virtual List<CLine> GetBasicLines()
+        {
+            List<CLine> result = new List<CLine>();
+            result.Add(this);
+            return result;
+        }
+
+        // Есть ли среди исходных соединений соединение от startId к endId
+        public bool ContainsBasicLine(int startId, int endId)
+        {
+            foreach (CLine line in GetBasicLines())
+            {
+                if (line.StartId == startId && line.EndId == endId) return true;
+            }
+            return false;
+        }
+
+        // Проходит ли линия через элемент id (начало или конец какого-либо исходного соединения)
+        public bool ContainsElement(int id)
+        {
+            foreach (CLine line in GetBasicLines())
+            {
+                if (line.StartId == id || line.EndId == id) return true;
+            }
+            return false;
+        }
+
         protected string JoinInfo(string title, IEnumerable<CLine> lines, string separator, string open, string close)
         {
             StringBuilder sb = new StringBuilder(title).Append(" ").Append(StartId).Append("-").Append(EndId).Append(" ").Append(open);
@@ -35,6 +65,16 @@
                 first = false;
             }
             return sb.Append(close).ToString();
+        }
+
+        protected List<CLine> CollectBasicLines(IEnumerable<CLine> lines)
+        {
+            List<CLine> result = new List<CLine>();
+            foreach (CLine line in lines)
+            {
+                result.AddRange(line.GetBasicLines());
+            }
+            return result;
         }
     }
 
@@ -71,6 +111,12 @@
         {
             get { return JoinInfo("SERIAL", Lines, ", ", "(", ")"); }
         }
+
+        // Исходные соединения по порядку: StartLine, AnotherLines, EndLine
+        public override List<CLine> GetBasicLines()
+        {
+            return CollectBasicLines(Lines);
+        }
     }
 
     public class CParallelLine : CLine
@@ -96,5 +142,11 @@
         {
             get { return JoinInfo("PARALLEL", Lines, " | ", "[", "]"); }
         }
+
+        // Исходные соединения всех ветвей в порядке добавления
+        public override List<CLine> GetBasicLines()
+        {
+            return CollectBasicLines(Lines);
+        }
     }
 }
